The PropsParameters by-index action always wraps an out-of-range index around the table. A state machine that mistakenly asks for row 13 of a six-row table quietly gets row 1, and nothing tells the designer that the index was bad or which row was really read. An empty table also just finishes without any signal. The action should offer a strict mode in which an out-of-range index reads nothing, optionally send an event when no row can be read, and report the row index it actually used. Existing setups must keep wrapping exactly as they do now.

Today OnEnter takes rowIndex.Value, reads Database.Rows.Count into maxRowValue, returns early through Finish when that count is 0, and otherwise runs two while loops. The first adds maxRowValue until the index is no longer negative, the second subtracts it until the index is at most maxRowValue-1. The comment above the loops spells out the outcome: with 6 rows, -7 goes to -1 and then 5, and 13 goes to 7 and then 1. After that the row at newIndex is read and copied into whichever outputs are bound.

Wrapping suits a designer who cycles through rows on purpose, for example by stepping an index with every button press. It hides mistakes, though. An off-by-one or a stale index from another table still lands on a valid row, so the props show plausible but wrong data and nothing marks the fault. The action has no way to say "this index is bad", and the early return for an empty table is silent as well. The FSM cannot tell a row that was read from a read that never happened.

I want three things, all aimed at that one gap. The first is a strictIndex bool that, when true, makes an index outside 0 to Count-1 read no row. The second is an outOfRangeEvent that is sent whenever no row is read, either because strict mode rejected the index or because the table is empty. The third is a resolvedIndex output that receives the index actually used, so a wrapping setup can see that 13 became 1.

The default matters most here. A wrapIndex flag that defaults to true looks like the obvious shape, but an FsmBool field that old saved actions never stored may come back as false or null, and that would quietly switch existing FSMs to strict behaviour. So I turn the flag around. strictIndex is unset in Reset like every other field, and the check is strictIndex != null && strictIndex.Value. Null or false both keep the current wrapping, so an action saved before this change behaves exactly as it does now. outOfRangeEvent and resolvedIndex are null by default too, and each is only touched after a null check, so old setups neither send an event nor write an extra variable.

I also considered clamping to the nearest end as a third mode. A clamped index still hides the error, though, just at a different row, so it adds a choice without fixing what this change is about. An event is the usual way in PlayMaker to branch on a failed lookup, and Fsm.Event is standard action API. I call Fsm.Event before Finish on both early paths, because that is the ordinary order for an action that both signals and completes.

For the empty table, the existing `if (maxRowValue == 0)` becomes a block that sends the event when one is set and then finishes and returns as before. The strict check goes right after it and before the loops. That placement matters: the check has to see the raw index, not one the loops have already wrapped into range. When it fires, no output is written at all, not even rowName or resolvedIndex, so the FSM sees untouched variables plus the event. When strict mode is off, the loops run unchanged. The empty-table return still sits above them, so the note that it prevents an endless loop stays true. I reword the comment to say "Otherwise" so it reads correctly after the new branch.

resolvedIndex is written right after the row is fetched, next to rowName, because at that point newIndex is already guaranteed to lie between 0 and Count-1. I declare it with the Variable UI hint like the other outputs. The two new inputs get plain tooltips, and the event gets no Variable hint because it is picked from the FSM's events. Reset sets all three to null, matching how it already clears every field.

Here are two examples with a six-row table. Index 13 today reads row 1 and writes its values. With the new lines and strictIndex off, it still reads row 1, and resolvedIndex, if bound, receives 1. With strictIndex on, 13 fails the `newIndex > maxRowValue-1` test (13 > 5), so the event is sent if set, nothing is written, and the action finishes. Index -7 behaves the same way: wrapped it becomes 5, strict it is rejected because it is below 0. An in-range index such as 3 gives row 3 in every mode, and resolvedIndex reads 3.

The header comment at the top describes the action as wrapping unconditionally and finishing on every path. The finishing part stays true, because both new return paths call Finish. The wrapping part needs a sentence explaining the strict option, the event, and the resolved index.

A test should pin down several things. Old-style actions with all three new fields null must behave exactly as now for -7, 3 and 13. In strict mode, -1 and Count must both be rejected with no outputs written, while 0 and Count-1 must be accepted. The event must fire for an empty table whether or not strict mode is on. resolvedIndex must hold the wrapped value rather than the requested one.

@@ -2,7 +2,10 @@
  * A PlayMaker action that reads one GoogleFu.PropsParameters row by position and copies its row
  * name and eight typed fields into any bound variables. Of those fields, one is a string, two are
  * floats and five are ints. The requested index is wrapped into range and then used for both Rows
- * and rowNames. Reset unbinds every field. OnEnter finishes at once on every path.
+ * and rowNames. With strictIndex set, an out-of-range index reads no row instead of wrapping.
+ * outOfRangeEvent, if set, is sent whenever no row is read (strict rejection or an empty table),
+ * and resolvedIndex receives the index actually read. Reset unbinds every field. OnEnter
+ * finishes at once on every path.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Row index of the entry you wish to retrieve.")]
 		public FsmInt rowIndex;
+
+		[Tooltip("When true, an out-of-range index reads no row instead of wrapping around the table.")]
+		public FsmBool strictIndex;
+
+		[Tooltip("Event to send when no row is read: the table is empty, or the index is out of range in strict mode.")]
+		public FsmEvent outOfRangeEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the row index that was actually read.")]
+		public FsmInt resolvedIndex;
 
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Row ID of the entry.")]
@@ -63,6 +76,9 @@
 			databaseObj = null;
 			rowIndex = null;
 			rowName = null;
+			strictIndex = null;
+			outOfRangeEvent = null;
+			resolvedIndex = null;
 			
 			_name = null;
 			_grademin = null;
@@ -86,16 +102,30 @@
 				
 				//Correct Row Index if it is out of range
 				int maxRowValue = Database.Rows.Count;				
-				// An empty table has no row to read.
-				if (maxRowValue == 0) {Finish(); return;}
-				// The index wraps rather than clamps: with 6 rows, -7 becomes -1 and then 5, and
-				// 13 becomes 7 and then 1. The empty-table return above prevents an endless loop
-				// when the count is 0.
+				// An empty table has no row to read; outOfRangeEvent, if set, is sent.
+				if (maxRowValue == 0) {
+					if (outOfRangeEvent != null) {Fsm.Event(outOfRangeEvent);}
+					Finish(); return;
+				}
+				// In strict mode an index outside 0 to Count-1 reads no row: no output is
+				// written and outOfRangeEvent, if set, is sent.
+				if (strictIndex != null && strictIndex.Value && (newIndex < 0 || newIndex > maxRowValue-1)) {
+					if (outOfRangeEvent != null) {Fsm.Event(outOfRangeEvent);}
+					Finish(); return;
+				}
+				// Otherwise the index wraps rather than clamps: with 6 rows, -7 becomes -1 and
+				// then 5, and 13 becomes 7 and then 1. The empty-table return above prevents an
+				// endless loop when the count is 0.
 				while (newIndex < 0 ) {newIndex = newIndex + maxRowValue;}
 				while (newIndex > maxRowValue-1 ) {newIndex = newIndex - maxRowValue;}
 				
 				// newIndex is now within 0 to Count-1, so direct indexing is in range.
 				GoogleFu.PropsParametersRow row = Database.Rows[newIndex];
+				
+				//Store the index that was read
+				if (resolvedIndex != null) {
+					resolvedIndex.Value = newIndex;
+				}
 				
 				//Get Row Name
 				if (rowName != null) {
